When a guest knocks, the office owner's device hears of it exactly once, through OnUserInvited. Nothing afterwards can tell who is still waiting, so a screen opened or rebuilt later cannot show earlier knocks, and turning everyone away requires the device to remember every caller id itself. Let the owner's side report who is waiting, with the same details the knock carried and longest waiting first, say when that changes, and deny everybody waiting with one reason. A guest who knocks again keeps their place. Existing events and single answers must keep working as they do.

The handler already knows who is waiting. It keeps a private dictionary named invitations, keyed by caller id, and accept, deny, cancel and failure all take the entry out. What it does not do is let anyone look at it. The only announcement of a knock is OnUserInvited, fired once when the knock comes in, and whatever a subscriber fails to record at that moment is gone for the rest of the program.

The details are lost even inside the class. The dictionary holds only the RemoteInvitation, while the parsed name, guid and avatar live in a UserInviteEventArgs that is passed to the event and then dropped. So exposing the keys alone would give a waiting list of bare ids, which is no use to a screen that wants to show names. The parsed arguments have to be stored beside the invitation.

I could reparse the invitation content whenever somebody asks. That would run the field splitting a second time for a result that already exists, and it would need the parsing pulled out of the receive handler. Keeping the object that was built for the event is simpler, and it guarantees that the list and the event describe a guest in the same way.

Order is the next question. Dictionary enumeration order is not something to rely on, especially once entries have been removed and new ones take their slots. A list screen needs a steady order, and longest waiting first is the natural one for people at a door. I give each entry a number from a counter and sort by it when the list is asked for. The number of people knocking at one office is small, so sorting on demand costs nothing that matters.

A plain List in arrival order would avoid the counter, but every accept, deny and cancel would then become a search. It would also quietly change how a null id behaves: TryGetValue on a dictionary throws for a null key, while a search would simply find nothing. Keeping the dictionary leaves those lookups exactly as they are, including the error log for an id that nobody knocked with.

A repeated knock needs a decision. Today the second invitation from the same caller overwrites the first, and that must stay, because the newer invitation is the one to answer. The guest has been standing there all along, though, so I carry the old entry's number over to the new one. If the guest cancels and knocks later, the entry has been removed in between, and they join the end of the line, which seems fair.

Take callers u1 and u2 knocking in that order, then u1 knocking again. Under the present lines OnUserInvited fires three times, the dictionary holds two invitations, and no outside code can find that out. Under the new lines the event still fires three times, PendingInviteCount gives 2, and GetPendingInvites returns u1 and then u2, with u1 carrying the details of the second knock. The numbers behind that are 0 for u1 and 1 for u2, since the repeat reuses 0 and does not advance the counter.

Denying everyone belongs here rather than in the device. The device could loop over the list and call DenyUserToJoinRoom for each id, but that would announce a change after every single answer and make a screen redraw for each. DenyAllPendingUsers takes the ordered entries, empties the dictionary, refuses each invitation and announces once. With u1 and u2 waiting it sends two refusals, returns 2 and leaves the count at 0; called again straight away it returns 0 and announces nothing.

Emptying before refusing follows what the single answers already do, where the entry goes first so that a repeated answer lands in the error branch. The refusal itself, setting the OwnerResponse member name as the response and then calling RefuseRemoteInvitation, moves into one small method shared by both ways of denying. The text a guest's client receives is therefore built in one place and stays the member name.

The change event carries no data, because a listener will want the whole list anyway and can ask for it. I raise it only when the set of waiting knocks or their details really changed. A cancel or failure for a caller with no stored entry still fires OnUserInvitedCancel or OnUserInvitedFail as it does now, but the new event stays silent, since Remove reports that nothing was there.

Its timing relative to the older events matters a little. On a new knock I raise it after the entry is stored and before OnUserInvited, so each change is announced once and in sequence. If it came afterwards, a subscriber that answers from inside OnUserInvited would cause its own announcement first, and then a stale one would follow for a knock already gone. The price is that a listener of the new event should use it for refreshing and not for answering, and I say so in its comment.

The returned list is a fresh copy, so a caller can walk through it while accepting or denying people without disturbing the dictionary. The elements are the same argument objects that OnUserInvited hands out, and their fields are public. I accept that sharing: the device treats them as read-only event data, probably, and copying five fields per guest on each call would guard against something nobody has reason to do.

For the program around it, everything is additive. The device subscribes to the three existing events, accepts and denies by viveport user id and sets owner attributes, and all those signatures are untouched. One limit of today remains: cancel is matched by caller id alone, so a late cancel of a replaced knock would take out the newer one. That is existing behaviour with its own question of how to tell two invitations apart, and I leave it alone here.

A test should pin down the order across three callers with one removed from the middle, the kept place and refreshed details after a repeated knock, and the fresh place after a cancel followed by a new knock. It should also check that denying all sends one refusal per guest with the given reason and raises the change event once, that denying with nobody waiting raises nothing, and that a second accept for the same id still ends in the error log. The call manager probably needs a stand-in for that, as the answers go through the RTM library.

@@ -1,9 +1,10 @@
 /*
  * Runs the owner side of the office's RTM channel. InitRTM routes the call manager's
  * remote-invitation callbacks into this class. When a guest knocks, the content is parsed into
- * UserInviteEventArgs, the invitation is stored under the caller id and OnUserInvited fires. The
- * device then answers through AcceptUserToJoinRoom or DenyUserToJoinRoom, which take the stored
- * invitation out. Owner attributes live in a local dictionary, and the whole set is pushed to the
+ * UserInviteEventArgs, both are stored under the caller id and OnUserInvited fires. The device then
+ * answers through AcceptUserToJoinRoom or DenyUserToJoinRoom, which take the stored invitation out,
+ * or turns everybody away through DenyAllPendingUsers. Until then GetPendingInvites tells who is
+ * waiting. Owner attributes live in a local dictionary, and the whole set is pushed to the
  * channel on join and again on every change made while joined.
  */
 using System;
@@ -41,6 +42,32 @@
         public string avatarId;
     }
 
+    /// <summary>
+    /// A knock that still waits for an answer: the invitation to answer, and the details that were
+    /// parsed from it.
+    /// </summary>
+    class PendingInvite
+    {
+        public readonly RemoteInvitation invitation;
+        public readonly UserInviteEventArgs args;
+        /// <summary>
+        /// Place in the waiting order; a lower number has waited longer.
+        /// </summary>
+        public readonly int order;
+
+        public PendingInvite(RemoteInvitation invitation, UserInviteEventArgs args, int order)
+        {
+            this.invitation = invitation;
+            this.args = args;
+            this.order = order;
+        }
+    }
+
+    /// <summary>
+    /// Fires whenever the result of GetPendingInvites has changed. It is meant for refreshing a
+    /// display: for a new knock it comes before OnUserInvited, so answer knocks from there instead.
+    /// </summary>
+    public event EventHandler OnPendingInvitesChanged;
     public event EventHandler<UserInviteEventArgs> OnUserInvited;
     public event EventHandler<string> OnUserInvitedCancel;
     public event EventHandler<string> OnUserInvitedFail;
@@ -48,10 +75,16 @@
     RtmCallManager callManager;
     RtmCallEventHandler callEventHandler;
     /// <summary>
-    /// Pending knocks keyed by caller id. A second knock from the same caller replaces the first,
-    /// and accept, deny, cancel and failure all remove the entry.
-    /// </summary>
-    readonly Dictionary<string, RemoteInvitation> invitations = new Dictionary<string, RemoteInvitation>();
+    /// Pending knocks keyed by caller id. A second knock from the same caller replaces the first but
+    /// keeps its place in the waiting order, and accept, deny, cancel and failure all remove the
+    /// entry.
+    /// </summary>
+    readonly Dictionary<string, PendingInvite> invitations = new Dictionary<string, PendingInvite>();
+    /// <summary>
+    /// Place in the waiting order for the next caller who is not waiting yet. It only ever grows,
+    /// because the dictionary itself promises no order.
+    /// </summary>
+    int nextInviteOrder;
     /// <summary>
     /// Local copy of every attribute set so far; each publish sends all of it, not just the key
     /// that changed.
@@ -128,10 +161,40 @@
         rtmClient.AddOrUpdateChannelAttributes(ChannelName, attributes.ToArray(), true, ref requestId);
     }
 
+    /// <summary>
+    /// How many guests have knocked and are still waiting for an answer.
+    /// </summary>
+    public int PendingInviteCount
+    {
+        get { return invitations.Count; }
+    }
+
+    /// <summary>
+    /// The guests still waiting for an answer, longest waiting first. The list is a new one on each
+    /// call, so knocks may be answered while looping over it; its elements are the same objects
+    /// that OnUserInvited handed out.
+    /// </summary>
+    public List<UserInviteEventArgs> GetPendingInvites()
+    {
+        var result = new List<UserInviteEventArgs>();
+        foreach (var pending in GetInvitationsInOrder())
+        {
+            result.Add(pending.args);
+        }
+        return result;
+    }
+
+    List<PendingInvite> GetInvitationsInOrder()
+    {
+        var sorted = new List<PendingInvite>(invitations.Values);
+        sorted.Sort((a, b) => a.order.CompareTo(b.order));
+        return sorted;
+    }
+
     public void AcceptUserToJoinRoom(string viveportUserId)
     {
-        RemoteInvitation invitation;
-        if (!invitations.TryGetValue(viveportUserId, out invitation))
+        PendingInvite pending;
+        if (!invitations.TryGetValue(viveportUserId, out pending))
         {
             Debug.LogError("[UserRoleRtmOwnerHandler] No knock from " + viveportUserId + " to accept");
             return;
@@ -139,18 +202,47 @@
         // Removing the entry before answering means a repeated accept or deny for the same user
         // hits the error branch instead of answering twice.
         invitations.Remove(viveportUserId);
-        callManager.AcceptRemoteInvitation(invitation);
+        callManager.AcceptRemoteInvitation(pending.invitation);
+        OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void DenyUserToJoinRoom(string viveportUserId, OwnerResponse denyReason)
     {
-        RemoteInvitation invitation;
-        if (!invitations.TryGetValue(viveportUserId, out invitation))
+        PendingInvite pending;
+        if (!invitations.TryGetValue(viveportUserId, out pending))
         {
             Debug.LogError("[UserRoleRtmOwnerHandler] No knock from " + viveportUserId + " to deny");
             return;
         }
         invitations.Remove(viveportUserId);
+        RefuseInvitation(pending.invitation, denyReason);
+        OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Denies every waiting guest with the same reason, longest waiting first, and returns how many
+    /// were denied. OnPendingInvitesChanged fires once for all of them, and not at all when nobody
+    /// was waiting.
+    /// </summary>
+    public int DenyAllPendingUsers(OwnerResponse denyReason)
+    {
+        if (invitations.Count == 0)
+        {
+            return 0;
+        }
+        var denied = GetInvitationsInOrder();
+        // Emptied before answering, for the same reason as in AcceptUserToJoinRoom.
+        invitations.Clear();
+        foreach (var pending in denied)
+        {
+            RefuseInvitation(pending.invitation, denyReason);
+        }
+        OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
+        return denied.Count;
+    }
+
+    void RefuseInvitation(RemoteInvitation invitation, OwnerResponse denyReason)
+    {
         // The response is the OwnerResponse member name as text, not its numeric value.
         invitation.SetResponse(denyReason.ToString());
         callManager.RefuseRemoteInvitation(invitation);
@@ -182,23 +274,37 @@
         }
         args.avatarIndex = avatarIndex;
         args.avatarId = fields.Length > 4 ? fields[4] : "";
-        invitations[args.userId] = invitation;
+        // A caller who knocks again while waiting keeps the place of the knock that is replaced.
+        PendingInvite replaced;
+        int order = invitations.TryGetValue(args.userId, out replaced) ? replaced.order : nextInviteOrder++;
+        invitations[args.userId] = new PendingInvite(invitation, args, order);
         Debug.Log("[UserRoleRtmOwnerHandler] Knock from " + args.userId + " " + args.userName);
+        OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
         // The invitation is stored before the event fires, so a subscriber may accept or deny it
         // from inside its handler.
         OnUserInvited?.Invoke(this, args);
     }
 
+    // A cancel or failure can concern a knock that is no longer stored; then nothing has changed
+    // for those still waiting.
+    void RemovePendingInvite(string callerId)
+    {
+        if (invitations.Remove(callerId))
+        {
+            OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     void OnRemoteInvitationCanceledHandler(RemoteInvitation invitation)
     {
-        invitations.Remove(invitation.GetCallerId());
+        RemovePendingInvite(invitation.GetCallerId());
         OnUserInvitedCancel?.Invoke(this, invitation.GetCallerId());
     }
 
     void OnRemoteInvitationFailureHandler(RemoteInvitation invitation, REMOTE_INVITATION_ERR_CODE errorCode)
     {
         Debug.Log("[UserRoleRtmOwnerHandler] Knock from " + invitation.GetCallerId() + " failed: " + errorCode);
-        invitations.Remove(invitation.GetCallerId());
+        RemovePendingInvite(invitation.GetCallerId());
         OnUserInvitedFail?.Invoke(this, invitation.GetCallerId());
     }
 }
